Assigning null as an attribute's type fails with a bare NullReferenceException that looks like an internal crash and never says which attribute was involved. It should be reported as an ArgumentNullException whose message identifies the attribute and its owner, so the faulty assignment can be traced.

The AttributeType setter keeps only the ID of the type it is given and refuses null by throwing a NullReferenceException it constructs itself, with no text. The refusal is deliberate, but it reads like an accidental dereference somewhere in the property. Whoever catches or logs it learns neither that the assigned value was the problem nor which attribute was being changed. The object holds its own ID, its owner's type and ID, and the current AttributeTypeID, so the information is there and simply isn't used.

I keep the refusal and change how it is reported. ArgumentNullException fits because the caller passed an unacceptable value, and "value" is the setter's parameter name. Treating null as "clear the type" by storing 0 would turn a visible mistake into a silently altered record, so I rule that out. Keeping NullReferenceException and only adding text would be gentler on existing handlers, but it would still present a bad argument as a crash. The description goes into a small private method beside Equals, which already separates saved from unsaved attributes by whether the ID is greater than 0. I follow the same boundary, because printing "attribute 0" would suggest a record that can be looked up.

Take an attribute with ID 17, EntityID 42 and AttributeTypeID 5. Assigning null today gives a NullReferenceException with only the runtime's default text. Afterwards it gives an ArgumentNullException whose message starts "AttributeType cannot be set to null on attribute 17" and goes on to list the EntityType, EntityID 42 and AttributeTypeID 5. With ID 0 the same assignment says "unsaved attribute" instead, and the owner and type values still help to find it. The runtime appends the parameter name in its own wording.

The exception type is the one thing a caller can notice, so any handler that catches NullReferenceException around this assignment still has to be checked. Code such as the form viewer, which sets AttributeTypeID directly, does not go through this branch. A test should pin the exception type, the parameter name, the identifying numbers for a saved and an unsaved attribute, and that AttributeTypeID is unchanged and no notification fires after the failure. It should match fragments of the message, not the whole text, because the appended parameter wording differs between runtimes.

@@ -109,6 +109,17 @@
                 return this == other;
         }
 
+        /// <summary>
+        /// Identifies this attribute and its owner in exception messages. An attribute without a
+        /// saved ID is called unsaved, because printing ID 0 would suggest an existing record.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            string name = this._attributeID > 0 ? "attribute " + this._attributeID : "unsaved attribute";
+            return string.Format("{0} (EntityType {1}, EntityID {2}, AttributeTypeID {3})",
+                name, this._entityType, this._entityID, this._attributeTypeID);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long AttributeID
         {
@@ -458,8 +469,9 @@
             }
             set
             {
-                // Only the ID is stored, and setting null throws. Both notifications are raised
-                // directly rather than through the AttributeTypeID setter.
+                // Only the ID is stored, and setting null throws an ArgumentNullException that
+                // names this attribute. Both notifications are raised directly rather than through
+                // the AttributeTypeID setter.
                 if (value != null)
                 {
                     this._attributeTypeID = value.AttributeTypeID;
@@ -467,7 +479,8 @@
                     this.OnPropertyChanged("AttributeType");
                 }
                 else
-                    throw new NullReferenceException();
+                    throw new ArgumentNullException("value",
+                        "AttributeType cannot be set to null on " + this.DescribeForMessage() + ".");
             }
         }
 
